Every enemy prefab is built the same way: an empty SpriteRenderer and a 0.3-unit trigger circle, whatever the kind. A small kobanzame therefore has the same hit as a large volcano, and no prefab has an image that shows its size. The lava shot is the same for both volcanoes. Each kind's numbers also sit in a long switch, where paired kinds share ternaries, so one kind is hard to read or tune. Each enemy kind, and each volcano's lava, should have its own image size and a hit circle that fits it. Each kind's settings should be read in one place. The settings the classes get today must stay as they are.

Today RegisterGame walks an int array of kinds and calls EnemyPrefab for each one. EnemyPrefab makes the prefab, puts it on the Enemy layer, adds a SpriteRenderer with no sprite and a trigger circle of radius 0.3. It then switches on the kind to add the class and set its fields. Every kind leaves with the same circle. Every kind also has a renderer that draws nothing and has no size. The player is handled differently: MakePlayer gives its image a blank 128 x 64 sprite so the image has a size. The enemies get nothing like that.

That causes two problems. The first is gameplay: the hit circle does not follow the kind. Enemy8 and Enemy16 are kobanzame, the small fish that ride on the boss's kobanzame points. They collide like any other enemy, and so does Enemy11, the stronger volcano. The second is the code itself. The paired kinds (2/10, 3/11, 6/14, 8/16) share a case and choose every value with a "kind == 2 ? … : …" ternary. To read Enemy14's numbers you have to pick out the second branch of four ternaries. Giving each kind a size inside that switch would add more of the same.

I want one row per kind that holds everything about it: the kind number, the image width and height in pixels, the hit radius in pixels, and a callback that adds and sets up the class. The private int[] EnemyKinds becomes an array of these rows and keeps its name. RegisterGame walks the rows. The kind number only goes into the resource path and the prefab name, so "Prefabs/Enemy/e_N" and "e_N" stay exactly as they are.

I store sizes in pixels because the file's header already states the scale of 100 pixels a world unit, and MakePlayer already describes its image in pixels. A PixelsPerUnit constant of 100 makes that scale explicit. A Blank helper builds the sprite with Sprite.Create and passes that constant as the pixels per unit, instead of relying on the default. MakePlayer's inline Sprite.Create becomes Blank( 128, 64 ). That gives the same 128 x 64 sprite with its pivot at the centre, and it leaves one place that knows how a blank image is made.

For the per-kind setup I looked at using a lambda for each kind, with the whole Set chain written inline. For the paired kinds that would copy the same three or four Set calls twice. Instead I write one small helper per shared class: Wave for Enemy2, Volcano for Enemy3, Chaser for Enemy6, Kobanzame for Enemy8, and Leaver for Enemy13. Each takes its numbers as arguments, and each row's lambda calls one helper with its own values. Launcher stays as it is.

The helpers take the base class type, not a generic T. The old switch kept the Enemy10, Enemy11, Enemy14 and Enemy16 components in variables typed Enemy2, Enemy3, Enemy6 and Enemy8 when it passed them to Set. I keep that static type. Whatever Set does with the type it is given then stays the same. The one exception is Leaver. Its old code already passed an Enemy13-typed value, through Launcher, so I leave that path alone.

The order of work inside a prefab does not change. The SpriteRenderer comes first, then the circle, then the class and its fields in their old order. For a volcano that order is pace, speed, gravity, then the lava template is made and set. For Enemy13 the launcher values are set, then leave, effectDistance and the effect part. Volcano and Leaver reach the prefab's transform through the component's transform, which is the same object the old code used as prefab.transform.

Every value the old switch set is carried over unchanged. Enemy1 gets time 1 and move 50. Enemy2 gets 1 and (80, 40), and Enemy10 gets 0.8 and (60, 100). Enemy3 gets 1.2, (50, 150, 150, 300) and 400. Enemy11 gets 0.8, (100, 200, 100, 200) and 300. Enemy4 has jk 1.5, Enemy7 has 0.8 and Enemy15 has 1.2. Enemy6 gets 1, 0.8, 2 and 0.6, and Enemy14 gets 1.5, 0.5, 3 and 0.8. Enemy8 gets 3 and 300, and Enemy16 gets 4 and 400. Enemy12 gets time 1 and scale 40. Only the image and the circle change.

The sizes I choose keep the common kinds where they are. Enemy1, 2, 7, 12 and 15 become 64 x 64 with a 30-pixel radius, so their circle stays 0.3 units. The kobanzame shrink: Enemy8 becomes 48 x 32 with radius 16 (0.16 units), and Enemy16 becomes 64 x 48 with radius 22. The volcanoes grow: Enemy3 becomes 96 x 80 with radius 40, and Enemy11 becomes 128 x 96 with radius 48. Enemy4, 5, 6, 10, 13 and 14 fall in between.

Take Enemy8 as an example. Today it gets a 0.3 circle and a renderer with no sprite. After the change it gets a 0.48 x 0.32 unit image and a 0.16 circle. Enemy1 keeps its 0.3 circle and gains a 0.64 x 0.64 image.

The lava needs the same treatment. LavaTemplate takes a size in pixels, gives the lava a square blank image of that size, and sets its circle one pixel inside the image's edge, which is (size / 2 − 1) pixels. Enemy3 passes 32, which gives 15 pixels, or 0.15 units: the radius it has today. Enemy11 passes 48, which gives 23 pixels, or 0.23 units, so the bigger volcano throws bigger shots. The lava is still off in the prefab and still on the Enemy layer.

Not everything changes. The EnemyTemplate in BuildGame is only read for X and Y, so it stays as it is. The boss prefab, the item templates and the Enemy13 effect are also left alone. Callers elsewhere in the program use Scenes.Set and Scenes.Register. Neither changes, and every name outside this file stays the same.

Static initialisation also needs a check. The table's lambdas only refer to static methods. Nothing runs until RegisterGame walks the rows, so the order of static initialisers across the partial class does not matter. The EnemyKind class is nested and private, and System.Action is written in full. That avoids a using System directive that might clash with UnityEngine names such as Object or Random.

A test should check several things. Every resource path e_1 to e_8 and e_10 to e_16 is still registered, and e_9 is not. Each prefab's CircleCollider2D radius equals its row's radius divided by 100, and that radius is no more than half the smaller side of its image. Each sprite's rect matches the row's width and height. The class fields match the values listed above, for example Enemy14's count of 3 and Enemy16's speed of 400. The lava radius is 0.15 under e_3 and 0.23 under e_11.

@@ -11,9 +11,33 @@
 	#region 定数
 
 	/// <summary>
-	/// The enemy kinds that have a class (Enemy1–8, 10–16; no Enemy9 exists).
-	/// </summary>
-	private static readonly int[] EnemyKinds = { 1, 2, 3, 4, 5, 6, 7, 8, 10, 11, 12, 13, 14, 15, 16 };
+	/// Pixels a world unit (images and hit circles are given in pixels).
+	/// </summary>
+	private const float PixelsPerUnit = 100;
+
+	/// <summary>
+	/// The enemy kinds that have a class (Enemy1–8, 10–16; no Enemy9 exists): the image in pixels, the hit
+	/// circle's radius in pixels and how the class is set up. Paired kinds share a class and differ only in
+	/// their numbers.
+	/// </summary>
+	private static readonly EnemyKind[] EnemyKinds =
+	{
+		new EnemyKind( 1, 64, 64, 30, prefab => Set( Set( prefab.AddComponent<Enemy1>(), "time", 1f ), "move", 50f ) ),
+		new EnemyKind( 2, 64, 64, 30, prefab => Wave( prefab.AddComponent<Enemy2>(), 1f, new Vector2( 80, 40 ) ) ),
+		new EnemyKind( 3, 96, 80, 40, prefab => Volcano( prefab.AddComponent<Enemy3>(), 1.2f, new Vector4( 50, 150, 150, 300 ), 400f, 32 ) ),
+		new EnemyKind( 4, 96, 64, 30, prefab => Set( prefab.AddComponent<Enemy4>(), "jk", 1.5f ) ),
+		new EnemyKind( 5, 64, 64, 28, prefab => Launcher( prefab.AddComponent<Enemy5>() ) ),
+		new EnemyKind( 6, 80, 64, 30, prefab => Chaser( prefab.AddComponent<Enemy6>(), 1f, 0.8f, 2, 0.6f ) ),
+		new EnemyKind( 7, 64, 64, 30, prefab => Set( prefab.AddComponent<Enemy7>(), "jk", 0.8f ) ),
+		new EnemyKind( 8, 48, 32, 16, prefab => Kobanzame( prefab.AddComponent<Enemy8>(), 3f, 300f ) ),
+		new EnemyKind( 10, 80, 80, 36, prefab => Wave( prefab.AddComponent<Enemy10>(), 0.8f, new Vector2( 60, 100 ) ) ),
+		new EnemyKind( 11, 128, 96, 48, prefab => Volcano( prefab.AddComponent<Enemy11>(), 0.8f, new Vector4( 100, 200, 100, 200 ), 300f, 48 ) ),
+		new EnemyKind( 12, 64, 64, 30, prefab => Set( Set( prefab.AddComponent<Enemy12>(), "time", 1f ), "scale", 40f ) ),
+		new EnemyKind( 13, 80, 80, 36, prefab => Leaver( prefab.AddComponent<Enemy13>() ) ),
+		new EnemyKind( 14, 96, 80, 40, prefab => Chaser( prefab.AddComponent<Enemy14>(), 1.5f, 0.5f, 3, 0.8f ) ),
+		new EnemyKind( 15, 64, 64, 30, prefab => Set( prefab.AddComponent<Enemy15>(), "jk", 1.2f ) ),
+		new EnemyKind( 16, 64, 48, 22, prefab => Kobanzame( prefab.AddComponent<Enemy16>(), 4f, 400f ) ),
+	};
 
 	/// <summary>
 	/// Boss images and AIs (b_N, BossParameterN).
@@ -28,9 +52,9 @@
 	{
 		Host.RegisterScene( "Game", BuildGame );
 
-		foreach ( int kind in EnemyKinds )
+		foreach ( EnemyKind enemy in EnemyKinds )
 		{
-			Host.RegisterResource( "Prefabs/Enemy/e_" + kind, EnemyPrefab( kind ) );
+			Host.RegisterResource( "Prefabs/Enemy/e_" + enemy.kind, EnemyPrefab( enemy ) );
 		}
 		for ( int i = 1; i <= BossCount; ++i )
 		{
@@ -140,7 +164,7 @@
 		MyPlayer player = playerObject.AddComponent<MyPlayer>();
 
 		GameObject image = Make( "PlayerImage", t, 0, 0, 0 );
-		image.AddComponent<SpriteRenderer>().sprite = Sprite.Create( new Texture2D( 128, 64 ), new Rect( 0, 0, 128, 64 ), new Vector2( 0.5f, 0.5f ) );
+		image.AddComponent<SpriteRenderer>().sprite = Blank( 128, 64 );
 		Animator animator = image.AddComponent<Animator>();
 
 		GameObject body = Make( "PlayerBody", t, 0, 0, 0 );
@@ -187,71 +211,68 @@
 	#region プレハブ
 
 	/// <summary>
-	/// An enemy of that kind: the class's parameters, a trigger circle on the Enemy layer; Enemy3/11 hold an
-	/// inactive lava template, Enemy13 its (hidden) effect.
-	/// </summary>
-	private static GameObject EnemyPrefab(int kind)
-	{
-		GameObject prefab = Host.CreatePrefab( "e_" + kind );
+	/// An enemy of that kind: a blank image of the row's size on the Enemy layer, a trigger circle of the
+	/// row's radius, then the class as the row sets it up; Enemy3/11 hold an inactive lava template, Enemy13
+	/// its (hidden) effect.
+	/// </summary>
+	private static GameObject EnemyPrefab(EnemyKind enemy)
+	{
+		GameObject prefab = Host.CreatePrefab( "e_" + enemy.kind );
 		prefab.layer = LayerMask.NameToLayer( "Enemy" );
-		prefab.AddComponent<SpriteRenderer>();
-		Circle( prefab, 0.3f );
-
-		switch ( kind )
-		{
-		case 1:
-			Set( Set( prefab.AddComponent<Enemy1>(), "time", 1f ), "move", 50f );
-			break;
-		case 2:
-		case 10:
-			Enemy2 wave = kind == 2 ? prefab.AddComponent<Enemy2>() : prefab.AddComponent<Enemy10>();
-			Set( Set( wave, "time", kind == 2 ? 1f : 0.8f ), "move", kind == 2 ? new Vector2( 80, 40 ) : new Vector2( 60, 100 ) );
-			break;
-		case 3:
-		case 11:
-			Enemy3 volcano = kind == 3 ? prefab.AddComponent<Enemy3>() : prefab.AddComponent<Enemy11>();
-			Set( volcano, "pace", kind == 3 ? 1.2f : 0.8f );
-			Set( volcano, "speed", kind == 3 ? new Vector4( 50, 150, 150, 300 ) : new Vector4( 100, 200, 100, 200 ) );
-			Set( volcano, "gravity", kind == 3 ? 400f : 300f );
-			Set( volcano, "lava", LavaTemplate( prefab.transform ) );
-			break;
-		case 4:
-			Set( prefab.AddComponent<Enemy4>(), "jk", 1.5f );
-			break;
-		case 5:
-			Launcher( prefab.AddComponent<Enemy5>() );
-			break;
-		case 6:
-		case 14:
-			Enemy6 chaser = kind == 6 ? prefab.AddComponent<Enemy6>() : prefab.AddComponent<Enemy14>();
-			Set( chaser, "tracking", kind == 6 ? 1f : 1.5f );
-			Set( chaser, "pause", kind == 6 ? 0.8f : 0.5f );
-			Set( chaser, "count", kind == 6 ? 2 : 3 );
-			Set( chaser, "jk", kind == 6 ? 0.6f : 0.8f );
-			break;
-		case 7:
-			Set( prefab.AddComponent<Enemy7>(), "jk", 0.8f );
-			break;
-		case 15:
-			Set( prefab.AddComponent<Enemy15>(), "jk", 1.2f );
-			break;
-		case 8:
-		case 16:
-			Enemy8 kobanzame = kind == 8 ? prefab.AddComponent<Enemy8>() : prefab.AddComponent<Enemy16>();
-			Set( kobanzame, "wait", kind == 8 ? 3f : 4f );
-			Set( kobanzame, "speed", kind == 8 ? 300f : 400f );
-			break;
-		case 12:
-			Set( Set( prefab.AddComponent<Enemy12>(), "time", 1f ), "scale", 40f );
-			break;
-		case 13:
-			Enemy13 leaver = Launcher( prefab.AddComponent<Enemy13>() );
-			Set( leaver, "leave", new Vector2( 300, 1 ) );
-			Set( leaver, "effectDistance", 100f );
-			Set( leaver, "effect", Part( "Effect", prefab.transform, 0, 0, 0 ) );
-			break;
-		}
+		prefab.AddComponent<SpriteRenderer>().sprite = Blank( enemy.width, enemy.height );
+		Circle( prefab, enemy.radius / PixelsPerUnit );
+		enemy.build( prefab );
 		return prefab;
+	}
+
+	/// <summary>
+	/// Enemy2 and Enemy10: the wave's period and its reach.
+	/// </summary>
+	private static Enemy2 Wave(Enemy2 wave, float time, Vector2 move)
+	{
+		return Set( Set( wave, "time", time ), "move", move );
+	}
+
+	/// <summary>
+	/// Enemy3 and Enemy11: the pace of shots, their speeds, gravity and the lava's size in pixels.
+	/// </summary>
+	private static Enemy3 Volcano(Enemy3 volcano, float pace, Vector4 speed, float gravity, int lava)
+	{
+		Set( volcano, "pace", pace );
+		Set( volcano, "speed", speed );
+		Set( volcano, "gravity", gravity );
+		return Set( volcano, "lava", LavaTemplate( volcano.transform, lava ) );
+	}
+
+	/// <summary>
+	/// Enemy6 and Enemy14: tracking time, the pause between dashes, how many and jk.
+	/// </summary>
+	private static Enemy6 Chaser(Enemy6 chaser, float tracking, float pause, int count, float jk)
+	{
+		Set( chaser, "tracking", tracking );
+		Set( chaser, "pause", pause );
+		Set( chaser, "count", count );
+		return Set( chaser, "jk", jk );
+	}
+
+	/// <summary>
+	/// Enemy8 and Enemy16: the wait before leaving and the speed.
+	/// </summary>
+	private static Enemy8 Kobanzame(Enemy8 kobanzame, float wait, float speed)
+	{
+		Set( kobanzame, "wait", wait );
+		return Set( kobanzame, "speed", speed );
+	}
+
+	/// <summary>
+	/// Enemy13: a launcher that leaves, with its effect.
+	/// </summary>
+	private static Enemy13 Leaver(Enemy13 enemy)
+	{
+		Enemy13 leaver = Launcher( enemy );
+		Set( leaver, "leave", new Vector2( 300, 1 ) );
+		Set( leaver, "effectDistance", 100f );
+		return Set( leaver, "effect", Part( "Effect", leaver.transform, 0, 0, 0 ) );
 	}
 
 	private static T Launcher<T>(T enemy) where T : Enemy5
@@ -261,14 +282,15 @@
 	}
 
 	/// <summary>
-	/// Lava (Enemy layer): off in the prefab; Enemy3 clones it for each shot.
-	/// </summary>
-	private static Lava LavaTemplate(Transform enemy)
+	/// Lava (Enemy layer): off in the prefab; Enemy3 clones it for each shot. A blank square image of that
+	/// size in pixels, its trigger circle a pixel inside the image's edge.
+	/// </summary>
+	private static Lava LavaTemplate(Transform enemy, int size)
 	{
 		GameObject lava = Part( "Lava", enemy, 0, 0, LayerMask.NameToLayer( "Enemy" ) );
 		lava.SetActive( false );
-		lava.AddComponent<SpriteRenderer>();
-		Circle( lava, 0.15f );
+		lava.AddComponent<SpriteRenderer>().sprite = Blank( size, size );
+		Circle( lava, ( size / 2 - 1 ) / PixelsPerUnit );
 		return lava.AddComponent<Lava>();
 	}
 
@@ -423,5 +445,39 @@
 		return part;
 	}
 
+	/// <summary>
+	/// A blank image of that size in pixels, its pivot in the middle, at the stage's pixels a unit.
+	/// </summary>
+	private static Sprite Blank(int width, int height)
+	{
+		return Sprite.Create( new Texture2D( width, height ), new Rect( 0, 0, width, height ), new Vector2( 0.5f, 0.5f ), PixelsPerUnit );
+	}
+
+	#endregion
+
+	#region 種類
+
+	/// <summary>
+	/// One enemy kind: its number (e_N), its image and hit radius in pixels and how its class is set up on
+	/// the prefab.
+	/// </summary>
+	private sealed class EnemyKind
+	{
+		public readonly int kind;
+		public readonly int width;
+		public readonly int height;
+		public readonly float radius;
+		public readonly System.Action<GameObject> build;
+
+		public EnemyKind(int kind, int width, int height, float radius, System.Action<GameObject> build)
+		{
+			this.kind = kind;
+			this.width = width;
+			this.height = height;
+			this.radius = radius;
+			this.build = build;
+		}
+	}
+
 	#endregion
 }
